The merge analysis table prints lane lengths and queue distances as bare numbers and relies on its column headings for the unit. Each site with output overwrites those headings, so in a network mixing US and metric sites the last one decides, and feet can be read as metres. Even a site that gets no rows can set the unit.

The headings should name the unit or units of the sites actually listed, or of the sites with output when none is listed. When listed sites mix units, every length and queue distance should also show its own site's unit. Reports with a single unit among the sites with output must look as they do now.

The table has two headings that carry a length unit, runMergeAnalysisShortLaneLength and runMergeAnalysisExitQueueLengthUnit. They belong to the table as a whole, yet CreateDocumentContent assigns them inside the loop over sites. Every site with an output set writes feet or metres into the same two runs, so whatever the last such site uses is what the reader sees above all the rows.

The values themselves give no hint. The short lane length is lane.Segment1.Length.ToString(), and the queue distances are Queue_dist_maxback_mean_sl and Queue_dist_maxback_mean_ml formatted with F1. None of these carries a unit, so a wrong heading makes a wrong figure, and nothing in the row lets the reader notice.

There is a second, quieter cause. The assignment happens before the legs are examined, so a site that has output but no exit short lane still sets the headings even though it contributes no rows. A report that lists only US sites can therefore be headed in metres because an unlisted metric site happens to sort last.

Take a network with a US site first and a metric site second, both with an exit short lane, and assume the two resources resolve to "ft" and "m". A US short lane of length 60 shows "60" today under a heading that says "m". With the new behaviour the heading reads "ft / m" and the cell reads "60 ft", while a metric length of 45 reads "45 m" instead of "45".

Now make the second site metric but without any exit short lane. Today the heading still says "m" over the US rows. Afterwards only the US site counts, so the heading says "ft" and the cell stays a plain "60", because a single unit in the heading is enough.

I consider converting everything to one unit and decide against it. These lines hold no conversion and no rule for which unit should win, and a converted figure would no longer match the one the site itself is set up with. Naming the unit beside the value keeps each number as it is and removes the ambiguity.

Repeating the unit in every cell of every report is the simplest rule, but it changes all the ordinary reports and takes width in a table of many narrow columns. I tie the cell units to the mixed case only, which leaves the common report alone and spends the extra width where it buys something.

To know whether units are mixed I have to know which sites will be listed before the first row is built. Today that knowledge only emerges during the loop, through isNotFirstSite and isMergeAnalysisApplied. So I select the sites up front: first those with an output set, then those among them with at least one existing leg that has an exit short lane. That is the same pair of conditions the loop applies now, in the same site order.

Once the selection exists, both flags lose their purpose. Every site in the loop has something to show, so its heading row can go in straight away, and the message about there being no exit short lanes depends simply on the selection being empty. Keeping the flags beside the list would mean two answers to the same question. The leg condition moves into one helper that both the selection and the leg loop use, so a site cannot be chosen by one rule and filled by another.

The empty case needs care. When no site qualifies, the message row still stands under the headings, and today those headings show the unit of the last site with output. I fall back to all sites with output there, so a purely metric network without exit short lanes keeps its "m". If those sites mix units, the heading names both instead of only the last, which is harmless with no figures below it. When no site has output at all, the labels are left untouched, as they are now.

The unit texts continue to come from unitstring_Ft and unitstring_M, and anything that is not US still counts as metric. I compare the resolved texts when collecting distinct units, since those are what the reader sees, and their order in the heading follows the order of the sites. Inside a cell I join value and unit with a no-break space, because the length columns are probably narrow and a unit wrapped onto its own line would look like a separate entry.

Only real lengths should get the unit. The dash shown for a merge lane that is not short or segmented stays a bare dash, and queue columns that are not distances, such as Queue_maxback_mean_sl, are not touched. The row shapes do not move either, since the unit goes into the text of existing cells and no cell is added or removed.

The report code creates this fragment through its parameterless constructor, and nothing here asks more of it. The comments that describe the last site deciding the labels, and the one that explains the message row through the flag, stop being true and have to be rewritten along with the overview at the top of the file.

A test should pin four networks: all US, mixed with both sites listed, mixed with the metric site unlisted, and one with output but no exit short lanes. For each I would check the two heading texts and the text of the length and queue distance cells, including the dash. A rebuild after a site's units change is worth checking too, because the headings must follow the new selection and not keep a stale pair. The appearance of "ft / m" in the real column width still has to be checked by eye.

@@ -1,10 +1,12 @@
 /*
  * Fills the merge-analysis table of a network report with rows built from each site's output set.
- * It visits the sorted network sites and their existing legs. For each leg with an exit short
- * lane, it writes a leg title and then, for each exit lane whose configuration is not NA, a
- * merge-type row, a short-lane row and a merge-lane row. A site's heading row is added only when
- * its first qualifying leg is found. If no site has such a leg, a single message row takes the
- * table's place. Every rebuild clears the rows and refills them from scratch, then applies
+ * It first picks the sites to list, in sorted order: those with an output set and at least one
+ * existing leg with an exit short lane. Each listed site gets a heading row and each such leg a
+ * title, followed, for each exit lane whose configuration is not NA, by a merge-type row, a
+ * short-lane row and a merge-lane row. If no site is listed, a single message row takes the
+ * table's place. The headings of the length columns name the unit of the listed sites. When those
+ * sites mix US and metric units, the headings name both and every length value carries the unit of
+ * its own site. Every rebuild clears the rows and refills them from scratch, then applies
  * left/right padding to all of them.
  */
 using AlroVex.SI.Data;
@@ -60,63 +62,57 @@
       // Clearing first makes repeated calls replace the table's content rather than append to it.
       tablerowgroupMergeAnalysisOutput.Rows.Clear();
 
-      // Becomes true as soon as any site has a leg with an exit short lane, whether or not merge
-      // analysis was applied to it; when it stays false, the message row below is added.
-      bool isMergeAnalysisApplied = false;
-      foreach (NetworkSite netSite in NetworkCCG.SortedNetworkSites)
-      {
-        // Despite its name, this flag records whether this site's heading row has already been
-        // added; it is reset for each site.
-        bool isNotFirstSite = false;
-
-        // The heading is built up front but only added once a qualifying leg turns up, so a site
-        // without exit short lanes leaves no heading.
+      // Sites without an output set have nothing to report, so they take no part in the rows or
+      // in the unit labels.
+      List<NetworkSite> sitesWithOutput =
+        (from NetworkSite s in NetworkCCG.SortedNetworkSites
+         where s.SiteOutputset != null
+         select s).ToList();
+
+      // A site is listed when it has a leg with an exit short lane, whether or not merge analysis
+      // was applied to it; when no site is listed, the message row below is added.
+      List<NetworkSite> listedSites =
+        (from s in sitesWithOutput
+         where getExitShortLaneLegs(s.Site).Count > 0
+         select s).ToList();
+
+      // The unit labels are shared column headers, so they are settled once for the whole table.
+      // They describe the listed sites; with none listed, they fall back to the sites with output,
+      // because the headers still stand above the message row.
+      List<string> lengthUnits =
+        (from s in (listedSites.Count > 0 ? listedSites : sitesWithOutput)
+         select getLengthUnitText(s.Site)).Distinct().ToList();
+      setLengthUnitLabels(lengthUnits);
+
+      // With more than one unit the headers cannot tell which unit a value is in, so the length
+      // cells have to say it themselves.
+      bool isMixedUnits = lengthUnits.Count > 1;
+
+      foreach (NetworkSite netSite in listedSites)
+      {
+        // Every site in this loop has at least one leg to show, so its heading is added at once.
         TableRow trSiteHeading = new TableRow();
 
         TableCell tcSite = createSiteNameCell(netSite.Site);
         tcSite.ColumnSpan = tableMergeAnalysis.Columns.Count;
         tcSite.Padding = new Thickness(0, 3, 0, 3);
         trSiteHeading.Cells.Add(tcSite);
+        tablerowgroupMergeAnalysisOutput.Rows.Add(trSiteHeading);
 
         Site site = netSite.Site;
         Outputset siteOutputSet = netSite.SiteOutputset;
 
-        // Sites without an output set are skipped before the unit labels are touched.
-        if (siteOutputSet == null)
+        // In a mixed report each length value is followed by the unit of its own site; otherwise
+        // the value stands alone under the header's unit. The no-break space keeps value and unit
+        // on one line in a narrow column.
+        string siteLengthUnit = getLengthUnitText(site);
+        Func<string, string> lengthText = length => isMixedUnits
+          ? length + "\u00A0" + siteLengthUnit
+          : length;
+
+        // only legs with exit short lanes are listed
+        foreach (Leg leg in getExitShortLaneLegs(site))
         {
-          continue;
-        }
-
-        // The unit runs are shared column headers, so each site overwrites them and the last site
-        // with an output set decides; for example, a US site followed by a metric site leaves the
-        // labels in metres.
-        if (site.Units == (int)enumUnits.US)
-        {
-          runMergeAnalysisShortLaneLength.Text = TryFindResource("unitstring_Ft") as string;
-          runMergeAnalysisExitQueueLengthUnit.Text = TryFindResource("unitstring_Ft") as string;
-        }
-        else
-        {
-          runMergeAnalysisShortLaneLength.Text = TryFindResource("unitstring_M") as string;
-          runMergeAnalysisExitQueueLengthUnit.Text = TryFindResource("unitstring_M") as string;
-        }
-
-        foreach (Leg leg in site.SortedExistingLegs)
-        {
-          // only legs with exit short lanes are listed
-          if (!leg.hasExitShortLane)
-          {
-            continue;
-          }
-
-          isMergeAnalysisApplied = true;
-
-          if (!isNotFirstSite)
-          {
-            isNotFirstSite = true;
-            tablerowgroupMergeAnalysisOutput.Rows.Add(trSiteHeading);
-          }
-
           TableRow trLeg = new TableRow();
           // TryFindResource returns null when the key is missing, and the cast then leaves the row
           // without a background.
@@ -221,9 +217,10 @@
               trLane = new TableRow();
               trLane.Cells.Add(createValueCell("Exit Short Lane", TextAlignment.Left, enumSITableCellSuperscript.Superscript));
               trLane.Cells.Add(createValueCell(lane.Laneno_ForDisplay_Str, enumSITableCellSuperscript.Superscript));
-              // The length is printed with default formatting, unlike the fixed-decimal columns
-              // that follow.
-              trLane.Cells.Add(createValueCell(lane.Segment1.Length.ToString(), enumSITableCellSuperscript.Superscript));
+              // The length is printed with default number formatting, unlike the fixed-decimal
+              // columns that follow. Like the queue distance at the end of the row, it carries the
+              // site's unit in a mixed report.
+              trLane.Cells.Add(createValueCell(lengthText(lane.Segment1.Length.ToString()), enumSITableCellSuperscript.Superscript));
               // The percentage comes from the merge-params entry whose Merge_type matches the
               // lane's current type; F1 rounds to one decimal, e.g. 12.345 becomes "12.3".
               trLane.Cells.Add(createValueCell(lane.LaneExit.Lane_exit_merge_params.FirstOrDefault(l => l.Merge_type == lane.LaneExit.Merge_type).Percent_opposing_shortlane.ToString("F1"), enumSITableCellSuperscript.Superscript));
@@ -240,7 +237,7 @@
               trLane.Cells.Add(createValueCell(output_Lane_Exit.Min_delay_sl.ToString("F1"), enumSITableCellSuperscript.Superscript));
               trLane.Cells.Add(createValueCell(output_Lane_Exit.Merge_delay_sl.ToString("F1"), enumSITableCellSuperscript.Superscript));
               trLane.Cells.Add(createValueCell(output_Lane_Exit.Queue_maxback_mean_sl.ToString("F1"), TextAlignment.Center, enumSITableCellSuperscript.Superscript));
-              trLane.Cells.Add(createValueCell(output_Lane_Exit.Queue_dist_maxback_mean_sl.ToString("F1"), TextAlignment.Center, enumSITableCellSuperscript.Superscript));
+              trLane.Cells.Add(createValueCell(lengthText(output_Lane_Exit.Queue_dist_maxback_mean_sl.ToString("F1")), TextAlignment.Center, enumSITableCellSuperscript.Superscript));
               tablerowgroupMergeAnalysisOutput.Rows.Add(trLane);
 
               Lane mergeLane = leg.SortedExitLanes.FirstOrDefault(e => e.Laneno == lane.Segment1.Overflow_merge_lane_num_1);
@@ -249,10 +246,10 @@
               trMergeLane.Cells.Add(valueCell(mergeLane.Laneno_ForDisplay_Str));
 
               // A short or segmented merge lane shows the exit short lane's Segment1.Length; any
-              // other merge lane shows a dash.
+              // other merge lane shows a dash, which never carries a unit.
               if (mergeLane.isShortOrSegmented)
               {
-                trMergeLane.Cells.Add(valueCell(lane.Segment1.Length.ToString()));
+                trMergeLane.Cells.Add(valueCell(lengthText(lane.Segment1.Length.ToString())));
               }
               else
               {
@@ -283,7 +280,7 @@
               trMergeLane.Cells.Add(valueCell(output_Lane_Exit.Min_delay_ml.ToString("F1")));
               trMergeLane.Cells.Add(valueCell(output_Lane_Exit.Merge_delay_ml.ToString("F1")));
               trMergeLane.Cells.Add(alignedValueCell(output_Lane_Exit.Queue_maxback_mean_ml.ToString("F1"), TextAlignment.Center));
-              trMergeLane.Cells.Add(alignedValueCell(output_Lane_Exit.Queue_dist_maxback_mean_ml.ToString("F1"), TextAlignment.Center));
+              trMergeLane.Cells.Add(alignedValueCell(lengthText(output_Lane_Exit.Queue_dist_maxback_mean_ml.ToString("F1")), TextAlignment.Center));
               tablerowgroupMergeAnalysisOutput.Rows.Add(trMergeLane);
             }
 
@@ -294,9 +291,9 @@
         }
       }
 
-      // This also covers the case where every site lacked an output set, since the flag is then
-      // never set.
-      if (!isMergeAnalysisApplied)
+      // This also covers the case where every site lacked an output set, since such sites are
+      // never listed.
+      if (listedSites.Count == 0)
       {
         TableRow tr = new TableRow();
         TableCell tc = new TableCell(new Paragraph(new Run("There are no Exit Short Lanes for Merge Analysis at these Sites.")));
@@ -313,6 +310,48 @@
     }
 
     /// <summary>
+    /// Returns the site's existing legs that have an exit short lane, in sorted order. These are
+    /// the legs the table shows; a site without any of them is not listed.
+    /// </summary>
+    private List<Leg> getExitShortLaneLegs(Site site)
+    {
+      return (from Leg leg in site.SortedExistingLegs
+              where leg.hasExitShortLane
+              select leg).ToList();
+    }
+
+    /// <summary>
+    /// Returns the text of the length unit the site works in: feet for US units, metres for any
+    /// other setting.
+    /// </summary>
+    private string getLengthUnitText(Site site)
+    {
+      if (site.Units == (int)enumUnits.US)
+      {
+        return TryFindResource("unitstring_Ft") as string;
+      }
+
+      return TryFindResource("unitstring_M") as string;
+    }
+
+    /// <summary>
+    /// Writes the given units into the headers of the short lane length and queue distance
+    /// columns. Several units are shown side by side, in the order of the sites that use them.
+    /// </summary>
+    private void setLengthUnitLabels(List<string> lengthUnits)
+    {
+      // With no site output there is no unit to name, so the labels stay as they are.
+      if (lengthUnits.Count == 0)
+      {
+        return;
+      }
+
+      string label = string.Join(" / ", lengthUnits);
+      runMergeAnalysisShortLaneLength.Text = label;
+      runMergeAnalysisExitQueueLengthUnit.Text = label;
+    }
+
+    /// <summary>
     /// Builds a full-width row cell with a plain "Merge Type: " label followed by the bold type
     /// text, padded 3 below.
     /// </summary>
